The weekly schedule dialog takes start and finish times straight from the controller, even ones outside the day, such as hour 24 or minute 75. Its lists offer no such entry, so the user may confirm a time the dialog never properly displayed. Every time should open as one the lists offer, as close as possible to what the controller holds. Valid times must stay untouched.

The constructor fills the hour lists with 0 to 23 and the minute lists with 0 to 59, and its comment states that index equals value. Update, however, hands all eight numbers to the model without looking at them. An hour of 24 or a minute of 75 therefore has no matching entry. The drop-down then probably stays blank or keeps an earlier selection, while the model probably still holds the raw number. I still have to check that the model does no range handling of its own.

This can really happen, because one of the callers passes values from controller.recent_data directly into Update, and the callers later take the hours and minutes back from the window as values for the controller. So a user who opens the dialog only to change one field can confirm an unseen, impossible time in another. The window owns the lists, so it is the right place to guarantee that what it holds can be selected. Doing it in each caller would repeat the rule and leave the next caller exposed. Refusing OK would be stricter, but it would make the user repair fields they did not come to change. Stretching the lists to cover odd values would merely let impossible times be picked.

I treat hour and minute as a pair instead of limiting each number alone. Take a finish of 24:00, a natural way to say end of day. Today 24 and 0 go to the model unchanged. Limiting only the hour would give 23:00 and quietly cut an hour off the window; moving the pair to the last selectable minute gives 23:59, which is the nearest time on offer. For 8:75, the present code passes 8 and 75, and the new code passes 8 and 59. A negative hour becomes 0:00, and a negative minute within a valid hour becomes 0. A time such as 23:59 or 0:00 meets none of the conditions and goes through as it is.

If both ends of a window hold nonsense such as 255:255, both become 23:59, so start and finish coincide rather than spanning a stretch nobody chose. I do not compare start with finish, since a window that runs past midnight may be intended. The day text and the use flag also go through as before. What a caller can notice is that, after Update with an impossible time, the window holds the adjusted one, and confirming it returns that.

The list loops and the adjustment should share the same two limits; otherwise someone could alter one and bring the mismatch back. A test should call Update and read the values back: 24:00 gives 23:59, 8:75 gives 8:59, -1:30 gives 0:00, and 23:59 and 0:00 come back unchanged. Each of the four times needs a bad value in turn, so that a missed or swapped pair shows up. It is also worth opening the dialog once with such values to see that each drop-down shows the adjusted number.

@@ -19,10 +19,10 @@
 
             // Index equals value in every list, so the lists are filled before the bindings apply.
             foreach (ComboBox hour in new[] { cmbStart1Hour, cmbFin1Hour, cmbStart2Hour, cmbFin2Hour })
-                for (int i = 0; i < 24; i++)
+                for (int i = 0; i <= LastHour; i++)
                     hour.Items.Add(i);
             foreach (ComboBox min in new[] { cmbStart1Min, cmbFin1Min, cmbStart2Min, cmbFin2Min })
-                for (int i = 0; i < 60; i++)
+                for (int i = 0; i <= LastMin; i++)
                     min.Items.Add(i);
             LayoutRoot.DataContext = model;
         }
@@ -39,7 +39,33 @@
 
         public void Update(string days, bool bUse, int start1_hour, int start1_min, int fin1_hour, int fin1_min, int start2_hour, int start2_min, int fin2_hour, int fin2_min)
         {
+            FitToDay(ref start1_hour, ref start1_min);
+            FitToDay(ref fin1_hour, ref fin1_min);
+            FitToDay(ref start2_hour, ref start2_min);
+            FitToDay(ref fin2_hour, ref fin2_min);
             model.Update(days, bUse, start1_hour, start1_min, fin1_hour, fin1_min, start2_hour, start2_min, fin2_hour, fin2_min);
+        }
+
+        // Last entries of the hour and minute lists.
+        private const int LastHour = 23;
+        private const int LastMin = 59;
+
+        // Moves a time the lists do not offer to the nearest one they do. Hour and minute go
+        // together, so that 24:00 becomes 23:59 and not 23:00.
+        private static void FitToDay(ref int hour, ref int min)
+        {
+            if (hour > LastHour)
+            {
+                hour = LastHour;
+                min = LastMin;
+            }
+            else if (hour < 0)
+            {
+                hour = 0;
+                min = 0;
+            }
+            else if (min > LastMin) min = LastMin;
+            else if (min < 0) min = 0;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
